The uploader gives no sign of how far it has got. It sends a large file as a series of requests, but the running byte count stays inside the upload loop. The calling code learns nothing until the whole upload returns or throws, so it cannot drive a progress display.

Let interested code be told, after each request the server accepts, how many bytes have gone up so far and whether the finishing request is through. An exception thrown by the listener should stop the upload. Uploads that nobody listens to must send the same requests as today.

The upload loop already knows everything a progress display needs. It keeps a running `offset`, advances it by `bytesRead` on every pass, and calls `ExecuteChunk` to send the request. Both values are locals of the loop, though, so nothing outside can observe them. For a file that takes many passes, the caller sees one long silent call and then either a return or an exception.

What I want to expose is small: the number of bytes the server has accepted so far, and whether the finishing request is among the accepted ones. The second part matters because the byte count alone does not say that the file is complete. The comment above the loop describes the case: when the first chunk is already short, that pass sends CREATE, and the next pass sends FINISH with an empty binary part. The count is the same after both, yet only the second one means the upload is finished.

An event fits this better than a property that callers poll. The loop runs synchronously, so a caller on the same thread gets no chance to read a property between passes, and polling from another thread brings in questions of visibility and timing. With an event the listener runs between two requests, on the thread doing the upload, and the numbers it receives are settled. It has to be attached before `Initialize`, because the upload runs to its end in there, and I state that in the event's own documentation since it is easy to get wrong.

The position of the report in the loop is the main decision. `offset` is advanced before `ExecuteChunk` is called, so reporting at that line would announce bytes that the server may still reject. I raise the event after `ExecuteChunk` returns. If that call throws, the report for the chunk is never made, and the last report the listener received stands as the amount known to be accepted. That also helps a caller that wants to say how far a failed upload got.

Take the example in the loop's comment, a 10 MB chunk size and a 25 MB file. The passes read 10, 10 and 5 MB and send CREATE at offset 0, CONTINUE at offset 10485760 and FINISH at the offset after two full chunks. Today the caller gets nothing from any of these. With the event, the listener receives 10485760 with `IsCompleted` false, then 20971520 with false, then 26214400 with true. The offsets written into the requests are unchanged, because each request is still built before the advance.

The short file shows a detail that is harmless now but would spoil the report. Take 3 MB with the same chunk size. The first pass reads 3145728 bytes and sends CREATE, and the second pass enters the loop with a read that yields nothing. The loop only tests that the read is greater than zero, so a result of -1 at the end of the stream is as acceptable to it as 0, and I have not established which one `StringHelper.I` gives. If it is -1, the present addition takes `offset` to 3145727. Nobody notices, since no later request uses the value.

Once the number is published, the final report would be one byte short of the file, and a display comparing it with the file size would never reach the end. I therefore add `bytesRead` only when it is positive and zero otherwise. The 3 MB file then reports 3145728 with false and 3145728 with true, whichever end-of-stream value the helper uses. For every positive read the sum is what it is today, so the offsets that requests carry do not move.

For the completion flag I cannot reuse `isLastChunk`. It becomes true on the CREATE pass of a short file, where the finishing request is still to come, and the finishing branch resets it to false before the request is even sent. Read at the point of the report, it would be wrong in both passes. A separate local, `isFinishRequest`, starts false on each pass and is set only in the branch that builds the FINISH request, which leaves the existing control flag and its comment alone.

One consequence needs saying plainly. If the data length is an exact multiple of the chunk size, no read is ever short, the loop ends on the empty read, and no FINISH request is sent. In that case `IsCompleted` never becomes true. That is an accurate account of what the loop sends, and I do not make the event pretend otherwise. The request sequence itself is a separate matter that deserves its own look, and I leave it as it is here.

An exception thrown by a listener leaves the loop like any other failure. I considered catching it, but swallowing errors from calling code hides bugs, and letting it through gives a caller a simple way to abandon an upload. No further request is sent after that, and the server is probably left with an unfinished upload, just as it is when a chunk fails today. The event documentation says that an exception ends the upload.

I do not offer a total or a percentage. The loop reads until the stream runs out and holds no length, and the caller most likely knows the size of its own file. The event arguments are a nested type with two read-only properties, so they stay next to the only class that creates them. When no handler is attached, the raising method does nothing, and such an upload goes through the same requests as before.

Tests should pin down the sequence of reports: the three values for 25 MB, the two equal counts with false then true for 3 MB, and the second of these with a stream whose end is signalled by both 0 and -1 if the helper can give either. Another should make the second request fail and check that only the first report arrives and the exception still reaches the caller. A last one should throw from the listener and check that no further request goes out.

@@ -6,7 +6,8 @@
  * BuildChunkRequest and BuildRequestXml, and sends it through ExecuteChunk. The first chunk
  * creates the file and starts the upload, and middle chunks continue it. A chunk shorter than the
  * buffer leads to a finishing request, and all requests share one upload id and a running byte
- * offset.
+ * offset. After each accepted request the ChunkUploaded event reports the bytes sent so far and
+ * whether the finishing request has gone through.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
         /// handed to each ChunkUploadExecutor.
         /// </summary>
         public ClientConnection Connection;
+        /// <summary>
+        /// Raised on the uploading thread after each request that the server accepted. Handlers
+        /// have to be attached before Initialize, because the whole upload runs inside it. An
+        /// exception thrown by a handler is not caught and ends the upload.
+        /// </summary>
+        public event System.EventHandler<ChunkUploadedEventArgs> ChunkUploaded;
         public MultipartDocumentUploader(object owner): base(owner)
         {
         }
@@ -77,6 +84,9 @@
             // no bytes. This happens when the first chunk was already short: that pass sends
             // CREATE, and the next pass sends FINISH with an empty binary part.
             while ((bytesRead = StringHelper.I(stream, buffer)) > 0 || isLastChunk){
+                // Kept apart from isLastChunk, which is already true on the CREATE pass of a short
+                // file and is reset before the FINISH request is sent.
+                bool isFinishRequest = false;
                 base.k();
                 this.EnsureRequestDigest(base.N);
                 // Example with a 10 MB chunk size and a 25 MB file: the passes read 10, 10 and 5
@@ -92,6 +102,7 @@
                     binaryPartId++;
                 }else if (isLastChunk){
                     this.BuildChunkRequest(buffer, xmlPartId, uploadId, offset, binaryPartId, bytesRead, UploadPhase.FINISH);
+                    isFinishRequest = true;
                     // Resetting the flag ensures that a further read yielding no bytes ends the
                     // loop instead of sending another FINISH.
                     isLastChunk = false;
@@ -103,8 +114,12 @@
                 }
                 // The offset is advanced only after the request is built, so CONTINUE and FINISH
                 // carry the number of bytes sent before this chunk.
-                offset += (long)(bytesRead);
+                // A read that yields no bytes counts as zero, even if its result is negative, so
+                // the reported total matches the data sent.
+                offset += (long)((bytesRead > 0) ? bytesRead : 0);
                 this.ExecuteChunk();
+                // Reported only now, because ExecuteChunk throws when the chunk is rejected.
+                this.OnChunkUploaded(offset, isFinishRequest);
                 // Each pass gets a fresh array, so the array handed to the previous chunk's body
                 // stream is never written to again.
                 buffer = new byte[this.chunkSize];
@@ -408,5 +423,44 @@
                 this.fileName = fileUrl;
             }
         }
+        /// <summary>
+        /// Raises ChunkUploaded for the request that was just accepted. It does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private void OnChunkUploaded(long uploadedBytes, bool isCompleted)
+        {
+            System.EventHandler<ChunkUploadedEventArgs> handler = this.ChunkUploaded;
+            if (handler != null){
+                handler(this, new ChunkUploadedEventArgs(uploadedBytes, isCompleted));
+            }
+        }
+        /// <summary>
+        /// State of the upload after one accepted request.
+        /// </summary>
+        public class ChunkUploadedEventArgs : System.EventArgs
+        {
+            private readonly long uploadedBytes;
+            private readonly bool isCompleted;
+            public ChunkUploadedEventArgs(long uploadedBytes, bool isCompleted)
+            {
+                this.uploadedBytes = uploadedBytes;
+                this.isCompleted = isCompleted;
+            }
+            /// <summary>
+            /// Number of file bytes accepted so far, including the chunk just sent. A file that
+            /// fits in one short chunk reports the same number for CREATE and for FINISH.
+            /// </summary>
+            public long UploadedBytes
+            {
+                get { return this.uploadedBytes; }
+            }
+            /// <summary>
+            /// True only when the accepted request was the finishing one.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return this.isCompleted; }
+            }
+        }
     }
 }
